The integration screen shows the selected event's details as HTML in the embedded browser, but there is no way to keep them. Someone who needs to attach the details to a support request, or compare two synchronisations, has to retype or screenshot them. I'd like Ctrl+S on this screen to save the event details currently shown to an HTML file chosen by the user. When no event is shown, nothing should happen. Write failures should be reported like the screen's other errors. F5 and everything else the screen does should stay the same.

Today `ExibeDadosDoEvento` is the only way event details reach the screen. A null argument sends the browser to "about:blank". Any other string goes to `NavigateToString` and is rendered as HTML. The string is not stored anywhere in the control. Once it has been handed to the browser, the code-behind cannot get it back, so nothing can offer to save it.

The keyboard handler `view_OnPreviewKeyDown` checks one key, F5, and calls `AtualizaArvore`. Every other key passes through untouched, so Ctrl+S currently does nothing on this screen. That makes it a natural, unused place for a "save what I'm looking at" gesture. The control already uses a keyboard shortcut for the refresh action, so another shortcut fits how the screen works.

There are two parts to the job. First, the control has to remember the last string it displayed. Second, on Ctrl+S it asks for a file name and writes that string out. I'll add a private string field holding the last value given to `ExibeDadosDoEvento`, assigned at the top of that method before it branches. Assigning it before the branch means a null call also clears it. The field then always matches the browser: null while blank, and the HTML otherwise. This is the simplest correct rule, and it avoids any need to scrape content back out of the browser control.

Reading the document back from the WebBrowser would be the other obvious route. In WPF that means going through its `Document` property, which is a COM object. That needs an extra interop reference and gives back whatever the browser has normalised, not what was sent. Keeping the string we already have is cheaper and exact.

I also thought about putting saving in the view model, next to `Sincroniza` and `AlteraParametros`. The view model only talks to the control through the `IIntegracaoNuntecUserControl` interface, and showing a file dialog is plainly view work. `ApresentaPdf` and `EditaParametros` already keep dialogs in this class. Changing the interface would also affect whatever else implements or mocks it. So saving stays a private method in the code-behind, and the interface and the view model stay as they are.

The save method returns at once when the stored string is null, so Ctrl+S with no selected event just does nothing. Otherwise it opens `Microsoft.Win32.SaveFileDialog` with these settings:
- an HTML filter plus an "all files" filter
- a `.html` default extension with `AddExtension` on
- a suggested name of "evento.html"
- a Portuguese title, matching the language of the rest of the screen

If the user cancels, `ShowDialog()` returns false or null. The method uses `GetValueOrDefault()` and returns, the same way `EditaParametros` treats a dialog closed without a result. If the user confirms, `File.WriteAllText` writes the string as UTF-8. The .NET UTF-8 encoding adds a byte-order mark, which helps browsers read accented text correctly when the file is opened later. Any exception from the write, such as a read-only folder or a path that no longer exists, is caught and passed to `viewServices.ShowError`. That matches how `ApresentaPdf` reports failures instead of throwing out of a UI handler.

About dialog ownership: `EditaParametros` uses `WindowInteropHelper` with `parentOwner` because the host is a WinForms form, so ownership of the WPF window there goes through the native handle. The Win32 save dialog has no `IntPtr` owner overload. Its parameterless `ShowDialog()` uses the active window, which is the hosting form while the user is pressing keys in it. That should keep the dialog above the form without any extra plumbing, so `parentOwner` is not needed here.

In the key handler, I'll add an `else if` for `Key.S` with `Keyboard.Modifiers == ModifierKeys.Control`. It calls the save method and sets `e.Handled = true`, so no control in the visual tree also reacts to the same keystroke. The equality check means Ctrl+Shift+S and Ctrl+Alt+S are deliberately not matched, which leaves them free. The F5 branch is unchanged and comes first, so refresh behaves exactly as before. One limitation is probably worth stating: when keyboard focus is inside the embedded browser, which is a hosted native window, WPF preview key events may not reach this handler. In practice the shortcut is most reliable with focus on the tree or the grid.

New imports are needed. `System.IO` is required for `File`, `System.Text` for `Encoding`, and `Microsoft.Win32` for the dialog. The first two go with the other `System` usings at the top. `Microsoft.Win32` goes with the namespace-scoped usings, after `GRBase`, to follow how this file groups its imports.

Two examples compare the current and new behaviour. Suppose the view model calls `ExibeDadosDoEvento("<html><body>Abastecimento 42</body></html>")` and the user presses Ctrl+S. Today the browser shows the page and the keypress is ignored. After the change, a save dialog offers "evento.html". Confirming it produces a file containing exactly that markup, preceded by a UTF-8 byte-order mark. Now suppose the view model calls `ExibeDadosDoEvento(null)` and the user then presses Ctrl+S. Today the browser goes blank and nothing else happens. After the change, the browser still goes blank, the stored field becomes null, and Ctrl+S returns without opening any dialog.

One edge case needs a clear rule. An empty string is not null, so it is stored, and saving it would write a file containing only the byte-order mark. I'm keeping that as is. The browser branch treats empty text as "render this" rather than "clear", and the save should follow the same rule. Another case: the field is private and only `ExibeDadosDoEvento` changes it, so tree refreshes and synchronisations affect it only when the view model pushes new details through that method. That is the same moment the browser itself changes.

For testing, the pure behaviour can be checked by calling `ExibeDadosDoEvento` on an instance and then triggering the save path with a stubbed file name. The written bytes should equal a UTF-8 byte-order mark followed by the UTF-8 encoding of the last non-null string. After a null call, no file should be written and no dialog shown. A manual check should also confirm four things:
- F5 still refreshes the tree
- Ctrl+S on a blank browser does nothing
- cancelling the dialog writes nothing
- saving into a protected folder shows the usual error window instead of crashing

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,7 @@
     using System.Windows.Interop;
     using PdfUtility;
     using GRBase;
+    using Microsoft.Win32;
 
     /// <summary>
     /// Interaction logic for IntegracaoNuntecUserControl.xaml
@@ -23,6 +26,10 @@
         private readonly ViewModels.IntegracaoNuntecViewModel viewModel;
 
         private readonly ViewServices viewServices = new ViewServices();
+
+        // Last HTML handed to the browser, kept so the user can save it with Ctrl+S; null while
+        // the browser shows a blank page.
+        private string dadosDoEventoExibidos;
 
         /// <summary>
         /// parentOwner is the hosting form's window handle, owner of the dialogs this control
@@ -57,6 +64,7 @@
 
         public void ExibeDadosDoEvento(string dadosDoEvento)
         {
+            this.dadosDoEventoExibidos = dadosDoEvento;
             // Null clears the browser to a blank page; any other text is rendered as HTML.
             if (dadosDoEvento == null)
             {
@@ -78,6 +86,39 @@
             return view.ShowDialog().GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Saves the event data currently shown in the browser to an HTML file chosen by the
+        /// user. Does nothing while the browser is blank; errors are shown instead of thrown.
+        /// </summary>
+        private void SalvaDadosDoEvento()
+        {
+            if (this.dadosDoEventoExibidos == null)
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Salvar dados do evento";
+            dialog.Filter = "Página HTML (*.html)|*.html|Todos os arquivos (*.*)|*.*";
+            dialog.DefaultExt = ".html";
+            dialog.AddExtension = true;
+            dialog.FileName = "evento.html";
+            // Closing the dialog without a result means nothing is written.
+            if (!dialog.ShowDialog().GetValueOrDefault())
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, this.dadosDoEventoExibidos, Encoding.UTF8);
+            }
+            catch (Exception error)
+            {
+                viewServices.ShowError(error);
+            }
+        }
+
         private void view_Loaded(object sender, RoutedEventArgs e)
         {
             this.treeView.ItemsSource = this.viewModel.Nodes;
@@ -89,6 +130,11 @@
             if (e.Key == Key.F5)
             {
                 this.viewModel.AtualizaArvore();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.SalvaDadosDoEvento();
+                e.Handled = true;
             }
         }
 
